Clicking Cancel or No in the message box makes ShowDialog return true, just like OK or Yes, while closing the window by its title bar returns false. ShowDialog should return true only for an accepting answer, so callers testing it do not treat a refusal as consent. Result must stay as it is.

Every button shares button_Click, which copies the clicked button's Tag into Result and then sets DialogResult to true unconditionally. Result is therefore right, but the value ShowDialog hands back only says that some button was clicked. In WPF a true dialog result conventionally means the user accepted, so code that tests ShowDialog in the usual way would go ahead after a Cancel or a No.

The two ways of declining also disagree. If the user clicks Cancel, Result is Cancel and ShowDialog returns true. If the user closes that same window without a click, the preset Cancel stands and ShowDialog returns false. With the new assignment both give Cancel and false. Clicking Yes gives Yes and true before and after, and clicking No moves from true to false while Result remains No.

I derive the value from Result straight after it is set, because the answer is already there and every button goes through this handler. Separate handlers for accepting and declining would repeat the Tag copy and need the buttons wired differently. Setting DialogResult to false still closes a window opened with ShowDialog, since at the click it has no value yet, so Cancel and No keep dismissing the box. The callers I know of read Result, which does not change; any that tests the return of ShowDialog after a Cancel or No will notice the difference, and that is the intent.

One case needs spelling out in the header comment: a box with only an OK button that is closed without a click keeps its preset OK, yet ShowDialog returns false, because nothing was clicked. I leave that alone and state that Result carries the exact choice. A test should click each kind of button and check the pair: OK and Yes with true, Cancel and No with false, and the window closed in every case.

@@ -3,7 +3,9 @@
  * from the given MessageBoxButton and MessageBoxImage. Each visible button keeps its
  * MessageBoxResult in Tag, and button_Click copies it to Result and closes the dialog. Result is
  * preset to OK, or to the Cancel or No choice, which stands if the window closes without a click.
- * Call InitDialog before showing the window, and read Result afterwards.
+ * ShowDialog returns true only when OK or Yes was clicked. It returns false for Cancel and No, and
+ * also when the window closes without a click, even if the preset Result is OK.
+ * Call InitDialog before showing the window, and read Result afterwards for the exact choice.
  */
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -137,9 +139,14 @@
         private void button_Click(object sender, RoutedEventArgs e)
         {
             // Every visible button was given a MessageBoxResult Tag in InitDialog. Setting
-            // DialogResult closes a window that was opened with ShowDialog.
+            // DialogResult closes a window that was opened with ShowDialog, whether it is set to
+            // true or to false.
             Result = (MessageBoxResult)((Button)sender).Tag;
-            DialogResult = true;
+
+            // Only OK and Yes accept. Cancel and No report false, the same value ShowDialog
+            // returns when the window is closed without a click.
+            DialogResult = Result == MessageBoxResult.OK
+                || Result == MessageBoxResult.Yes;
         }
     }
 }
